A multi-leg platform move depends on how often and in what order it has been processed, not only on the time it is given. A large time step leaves the platform on an early leg, going back in time leaves it on a late one, and entering the same clip again after an undo starts at the last leg without re-arming the move sound. Legs or whole moves of zero length also break the calculation. The platform should be in the right place for any requested time, and every direction-to-angle conversion in the clip should agree.

The trouble starts with m_current_destination_index, a counter of legs entered so far. process uses it to rebuild the start and end fractions of the current leg, compares t_end with the end fraction, and then moves the counter forward if that point has been reached. The platform position therefore depends on the time passed in and also on every earlier call made on the same object.

The first consequence is lag. The counter moves at most once per call, so a step that crosses more than one leg boundary ends up on the wrong leg. Take durations {1, 1, 2}, a total of 4 seconds, and a first call with t_end 0.6. The present lines advance to leg one, whose range is 0 to 0.25, and the lerp factor comes out as 2.4. Vector3.Lerp clamps that to 1, so the platform sits at world position 1. At 2.4 seconds it should already be a fifth of the way from position 2 to position 3. Two further calls are needed before the right leg is even considered.

The second consequence is that time cannot go backwards. Nothing in process ever lowers the counter, and on_enter does not reset it either. With durations {1, 2}, a completed run leaves the counter at 2. If the same clip is then processed at t_end 1/6, the range is 1/3 to 1 and the factor is -0.25, which clamps to 0. The platform stands at world position 1, the start of the last leg, when it should be halfway between positions 0 and 1.

That second case is more than theoretical. A custom event for the sequencer keeps clips of this type and calls on_undo on them, which suggests a clip can be wound back and then played again. I would still have to check whether that event reuses the same object or builds a fresh one, but the clip should not rely on the answer.

Zero durations are the third weak spot. If the total is zero, the present fractions are 0 divided by 0, which is NaN. The comparison with t_end is then false, the counter stays at 0, and the array is read at index -1, which throws. If only the first leg is zero and t_end is 0, the counter does advance, but the lerp factor is 0 divided by 0 and the position becomes NaN.

The smallest repair would be to reset the counter in on_enter and turn the single advance into a loop. That would cure the lag and the replay, but a backward step within one run would still be wrong unless the loop could also count down, and the zero cases would need guards of their own. Since the leg follows entirely from the durations and the time, I prefer to remove the counter and find the leg afresh on each call. The present code already walks the durations on every call to rebuild the fractions, so this does not bring in a new kind of cost.

The search goes into a private method that takes the fraction of the clip and returns a world position. It works in seconds: it multiplies the fraction by m_travel_time_seconds and walks along the legs while the elapsed time has reached the end of the current one, stopping at the last leg. I considered precomputing the end fraction of each leg in the constructor, but that would put a second array next to m_durations that has to stay consistent with it. Reading the durations directly leaves nothing to keep in step if they are ever rescaled.

With the new lines, the {1, 1, 2} clip at 0.6 gives 2.4 elapsed seconds, skips two legs, and lerps from position 2 to position 3 with a factor of 0.2 on the very first call. The {1, 2} clip at 1/6 gives 0.5 elapsed seconds and a factor of 0.5 on the first leg, whatever was processed before. An ordinary forward run with small steps and positive durations keeps its path, because the same leg and the same proportion are chosen, give or take floating-point rounding.

Boundaries deserve a look. When the elapsed time equals the end of a leg, the walk moves on to the next leg with a factor of 0, and that is the same world position as the end of the leg before, so there is no jump. At a fraction of 1 or more I return the final world position directly. Summing and scaling floats can leave the elapsed time a hair short of the last boundary, and a closing leg of zero length would otherwise be missed altogether.

Zero-length legs in the middle are skipped by the walk itself, since the elapsed time reaches their end as soon as it reaches their start. Only the last leg can be selected with no duration, so one check before the division is enough, and it returns the end of that leg. A clip whose total is zero consequently lands on its final position instead of throwing. That seems the only sensible reading of a move that takes no time.

The move sound needs the same treatment as the leg. m_has_played_sound is state belonging to one run, and on_enter does not touch it today, so a clip entered a second time probably stays silent. I clear it at the top of on_enter. Doing it in on_undo instead would cover only one way of getting back to the start, whereas every run has to pass through on_enter. A backward step inside a run leaves the flag alone, which avoids repeating the sound while somebody scrubs.

The angles belong to the same rewrite. The conversion from E_Direction to degrees is written out twice in process and once more in on_undo, with the same four values each time. The pose at the start of the clip and the pose after an undo have to match, so I want both to come from one conversion. A private static method returns 90 for Right, 180 for Down, 270 for Left, and 0 for Up or anything else, which is what the three switches produce now with their 0.0f starting values. The choice between clockwise and counterclockwise is left as it is.

Callers need no adjustment. The constructor keeps its parameters, so the platform controller that builds the clip from an inhabitant, two slots, world positions and durations goes on working, and on_undo remains a public method without arguments. What a caller can notice is the corrected position after large, backward or repeated steps, the sound being available again on re-entry, and zero-length moves that finish. The counter's field and its line in the constructor go away, and the comments that describe advancing one leg at a time have to change with them.

A test should pin the position as a function of time: process the {1, 2} clip at 2/3, then at 1/6, then at 2/3 again, and expect the middle of the second leg, the middle of the first, and the middle of the second once more. It should also jump straight to 0.6 on {1, 1, 2}, and cover a zero first leg at time 0, a zero last leg at time 1, and an all-zero clip. For the angles, one case per source direction after on_undo would be enough to guard the shared conversion.

@@ -3,7 +3,8 @@
  * model and any gadgets that follow the platform, and turns it when the source and destination
  * slots face different ways. The constructor sums the per-leg durations into seconds and
  * milliseconds. on_enter detaches the platform from the source slot and gathers the gadgets at its
- * position, and process then interpolates one leg at a time. on_exit places the platform in the
+ * position, and process then poses everything for the time it is given, whichever leg that time
+ * falls in, so the steps may be of any size or go backwards. on_exit places the platform in the
  * destination slot and commits the actor's position and facing, while on_undo puts everything back
  * in the source slot. on_enter has to run before process, on_exit and on_undo, because it sets
  * m_platform and m_gadgets.
@@ -33,11 +34,6 @@
 		float[] m_durations;
 
 		/// <summary>
-		/// Number of legs entered so far; it stays 0 until the first process call.
-		/// </summary>
-		int m_current_destination_index;
-
-		/// <summary>
 		/// The total in milliseconds, which get_duration reports.
 		/// </summary>
 		int m_travel_time;
@@ -53,7 +49,6 @@
 			m_world_positions = world_positions;
 			m_durations = durations;
 
-			m_current_destination_index = 0;
 			m_travel_time_seconds = 0.0f;
 			// For example, durations {1, 2} give 3 seconds and a travel time of 3000.
 			foreach( float dur in m_durations ) {
@@ -85,6 +80,9 @@
 		}
 
 		public override void on_enter() {
+			// The clip can be entered again after an undo, and each run plays the sound once.
+			m_has_played_sound = false;
+
 			Game_Position pos = m_source_slot.get_platform_position();
 			// The gadgets are looked up while the source slot still holds the platform, because
 			// the position comes from that slot.
@@ -97,35 +95,51 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the current leg's start and end as fractions of the whole clip. With durations
-		/// {1, 2} and total 3, the first call moves from index 0 to 1 with the range 0 to 1/3. When
-		/// t_end reaches 1/3, the index moves to 2 with the range 1/3 to 1, and the lerp factor
-		/// becomes (t_end - 1/3) / (2/3).
+		/// The platform's world position once the fraction t of the whole clip has passed. It
+		/// depends on t alone, not on earlier calls.
+		/// </summary>
+		Vector3 get_world_position_at( float t ) {
+			// The end is returned directly, so rounding in the sums below cannot miss it.
+			if( t >= 1.0f ) {
+				return m_world_positions[m_durations.Length];
+			}
+			float elapsed = t * m_travel_time_seconds;
+			float leg_start = 0.0f;
+			int leg_i = 0;
+			// Legs without a duration are passed over here, unless they are the last one.
+			while( leg_i < m_durations.Length - 1 && elapsed >= leg_start + m_durations[leg_i] ) {
+				leg_start += m_durations[leg_i];
+				leg_i++;
+			}
+			if( m_durations[leg_i] <= 0.0f ) {
+				return m_world_positions[leg_i+1];
+			}
+			float leg_t = (elapsed - leg_start) / m_durations[leg_i];
+			return Vector3.Lerp( m_world_positions[leg_i], m_world_positions[leg_i+1], leg_t );
+		}
+
+		/// <summary>
+		/// The platform's rotation in degrees when its slot faces the given direction.
+		/// </summary>
+		static float get_rotation_for_direction( E_Direction direction ) {
+			switch( direction ) {
+				case E_Direction.Right:
+					return 90.0f;
+				case E_Direction.Down:
+					return 180.0f;
+				case E_Direction.Left:
+					return 270.0f;
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Poses the platform and what it carries for t_end, so calls may skip legs or go back in
+		/// time. With durations {1, 2}, a t_end of 1/6 is halfway along the first leg, and 2/3 is
+		/// halfway along the second.
 		/// </summary>
 		public override void process(float t_start, float t_end) {
-			float start_t = 0;
-			float end_t = 0;
-			for( int dest_i = 0; dest_i < m_current_destination_index; dest_i++ ) {
-				if( dest_i > 0 ) {
-					start_t += m_durations[dest_i-1];
-				}
-				end_t += m_durations[dest_i];
-			}
-			float start_prop = start_t / m_travel_time_seconds;
-			float end_prop = end_t / m_travel_time_seconds;
-			// Advances at most one leg per call; the first call always advances, because end_prop
-			// is 0.
-			if( t_end >= end_prop && m_current_destination_index < m_durations.Length ) {
-				if( m_current_destination_index > 0 ) {
-					start_prop += m_durations[m_current_destination_index-1] / m_travel_time_seconds;
-				}
-				end_prop += m_durations[m_current_destination_index] / m_travel_time_seconds;
-				m_current_destination_index++;
-			}
-			// The index is at least 1 here, since the first call has already advanced it.
-			Vector3 start_pos = m_world_positions[m_current_destination_index-1];
-			Vector3 end_pos = m_world_positions[m_current_destination_index];
-			Vector3 platform_pos = Vector3.Lerp( start_pos, end_pos, ((t_end - start_prop) / (end_prop - start_prop)) );
+			Vector3 platform_pos = get_world_position_at( t_end );
 			m_platform.set_position( platform_pos );
 			
 			E_Direction direction_source = m_source_slot.get_direction();
@@ -133,36 +147,8 @@
 			// Turns the platform by the shorter way between the two slot angles: Up 0, Right 90,
 			// Down 180, Left 270.
 			if( direction_source != direction_destination ) {
-				float rot_init = 0.0f;
-				switch( direction_source ) {
-					case E_Direction.Up:
-						rot_init = 0.0f;
-						break;
-					case E_Direction.Down:
-						rot_init = 180.0f;
-						break;
-					case E_Direction.Left:
-						rot_init = 270.0f;
-						break;
-					case E_Direction.Right:
-						rot_init = 90.0f;
-						break;
-				}
-				float rot_target = 0.0f;
-				switch( direction_destination ) {
-					case E_Direction.Up:
-						rot_target = 0.0f;
-						break;
-					case E_Direction.Down:
-						rot_target = 180.0f;
-						break;
-					case E_Direction.Left:
-						rot_target = 270.0f;
-						break;
-					case E_Direction.Right:
-						rot_target = 90.0f;
-						break;
-				}
+				float rot_init = get_rotation_for_direction( direction_source );
+				float rot_target = get_rotation_for_direction( direction_destination );
 				// For example, Up (0) to Left (270) gives cw 270 and ccw 90, so the else branch
 				// lerps from 360 down to 270. A 180-degree turn ties and also takes the else
 				// branch.
@@ -279,23 +265,7 @@
 				Vector3 source_world_pos = Base_Level.GS().get_world_position( source_pos );
 				m_platform.set_position( source_world_pos );
 				
-				E_Direction source_direction = m_source_slot.get_direction();
-				float rotation = 0.0f;
-				switch( source_direction ) {
-					case E_Direction.Up:
-						rotation = 0.0f;
-						break;
-					case E_Direction.Down:
-						rotation = 180.0f;
-						break;
-					case E_Direction.Left:
-						rotation = 270.0f;
-						break;
-					case E_Direction.Right:
-						rotation = 90.0f;
-						break;
-				}
-				m_platform.set_rotation( rotation );
+				m_platform.set_rotation( get_rotation_for_direction( m_source_slot.get_direction() ) );
 				
 				m_source_slot.set_platform( m_platform );
 
